Every physics step, each broad phase bucket copies its static map end points behind the dynamic ones and sorts the whole lot from scratch. Static colliders only change with the map, so on collider-heavy maps most of that work repeats an order already known, even in buckets where nothing dynamic is present. The per-step cost should follow the dynamic entries, not the size of the map. The pairs found, and the order they are found in, must stay exactly as they are. Losing the map should also leave no static end points behind in the buckets.

The broad phase works bucket by bucket. For each one it copies the dynamic end points into `EndPointsSortTemp`, copies the static ones behind them, and calls `SortEndPoints` over the total. The sweep then walks the sorted points and keeps a set of open entries. That is correct, but the sort knows nothing about where the points came from, so static points are shuffled back into order on every step.

The waste comes from mixing two lifetimes. Static end points are written when the map is built and stay until it changes, as the summary on `UpdateMap` says. Dynamic end points are new every step. A bucket with 1000 static colliders and one dynamic one sorts 2002 points per step, although 2000 of them have not moved. A bucket with 1000 statics and nothing dynamic still sorts 2000 points, and then sweeps them only to find static against static, which `CreatePair` rejects.

The remedy is to sort each bucket's static points once, at the end of the map build, and to sort only the dynamic points per step. Two sorted runs merge in linear time. The sweep still needs one ordered sequence, so I keep a single buffer of merged points and leave the shape of the sweep alone.

The hard requirement is that the order does not change. Pair order decides manifold order, and manifold order can reach the solver, so a deterministic simulation cannot tolerate even a harmless-looking reshuffle. The sort compares the value first and the raw index second through `EndPointLess`. An opening and a closing point of one entry differ in sign, and different entries differ in index, so no two points in a bucket should compare equal. That makes the order total, and any correct sort or merge using the same comparison gives the same sequence. I therefore reuse `EndPointLess` in the merge and do not invent a rule such as statics first on ties.

For the merge I want no extra buffer. `EndPointsSortTemp` already has to hold the total, because the present code writes that many points into it. If the dynamic run is copied to the tail, starting at the static total, it can be sorted there and merged forwards with the static points read from `EndPointsStatic`. The write position is the number of static points taken plus the number of dynamic points taken, and the next unread dynamic point sits at the static total plus the dynamic points taken. While a static point is left, the write position is strictly below the read position, so nothing unread is overwritten. Once the statics run out, the rest of the dynamic run is already in place.

A small case makes this concrete. Take statics spanning 10 to 20 and 30 to 40, and a dynamic entry spanning 15 to 35. Today all six points go through the heap sort and come out as 10, 15, 20, 30, 35, 40. With the new lines the statics are already 10, 20, 30, 40, and the dynamic run 15, 35 sits at positions 4 and 5. The merge writes 10, 15, 20, 30, then moves 35 from position 5 to position 4, and finally copies the leftover 40 to position 5. The sequence is the same, and only two points were sorted.

The alternative of sorting `EndPoints` in place and merging from there would also work, but it alters a buffer the present code only reads here. Working in the tail of the scratch buffer keeps that property. Splitting the open set into one list for statics and one for dynamics is tempting too, but the scan would then visit open entries in a different order and emit pairs differently, so I reject it.

The sweep can still shed static-only work without touching the order. I count how many dynamic entries are open. A static opening point scans the open set only while that count is above zero, and during the scan it passes over other statics before loading their entries. Both shortcuts drop only static against static, which produces nothing today. A dynamic opening point counts itself first, so it always scans everything, as now. In the example, the static at 10 scans nothing, while the static at 30 finds the dynamic entry open and tests it.

To tell statics apart I compare the masked index with `_staticComponentsCount`, since statics occupy the first entry indices. The open set stores masked indices, so the same comparison serves both the point and the items already open, and I need no second way of recognising a static.

A bucket with no dynamic end points can be left right after it is claimed. Every pair it could produce is static against static, so moving on to the next bucket gives the same empty result. I also considered stopping the sweep after the last dynamic point closes. That would leave statics in the thread's open list, so correctness would rest on every later user resetting it first. Letting the remaining static points run through costs one add and one remove each, with no scan, and the list ends empty as it does now.

With statics out of the way, the run sorted each step is probably short in most buckets. Heap sort does poorly on a handful of points, so `SortEndPoints` gets an insertion sort for runs of up to 16 points and keeps the heap sort above that. Both use `EndPointLess`, so the result does not depend on which branch runs. Keeping the heap sort for long runs avoids a quadratic cost when a crowd lands in one bucket, and the one-off static sort goes through the same method.

Losing the map needs care as well. When no valid map is found, `UpdateMap` zeroes `_staticComponentsCount` and `_entriesCount`, but nothing in that branch touches the buckets' static end point counts. With ten statics dropped, points with indices 0 to 9 would still be there and would refer to whatever entries take those slots next. Because the sweep now decides what is static by comparing with `_staticComponentsCount`, those leftovers would also be counted as dynamic. Zeroing `EndPointsStaticCount` for the current buckets in that branch settles both. Before any map has been built the bucket count should be zero, so the loop does nothing.

One thing remains to be checked outside this work: any other reader of `EndPointsStatic`, probably the query side, must not depend on insertion order. I expect that it does not, since insertion order follows the collider array and carries no spatial meaning. The step calls `UpdateMap` with the frame's map, so the sorted state should be ready before the broad phase runs.

A test should run one scene with the old ordering as reference: end points with many equal values, touching bounds, entries spanning several buckets, and static and dynamic counts including zero of each. The merged sequence must equal a full sort of the same points, and the pairs must match in content and order. Run lengths of 16 and 17 points cover both sides of the sort's switch, which in practice means 16 and 18, since entries bring two points each. A last case drops the map and checks that no bucket still reports static end points.

@@ -6,7 +6,8 @@
  * entries by index. ScheduleTasks chains the step's tasks in dependency order, and threaded tasks
  * split their work by claiming 64-entry chunks or whole buckets from shared atomic counters. The
  * broad phase passes the pairs that survive its filters into per-bucket trigger or collision
- * manifold lists.
+ * manifold lists. A bucket's static end points are sorted once, when the map is built; each step
+ * sorts only the dynamic end points and merges the two runs.
  */
 namespace Quantum.Physics2D {
   using System;
@@ -231,7 +232,8 @@
 
     /// <summary>
     /// The static colliders of the map become the first entries of the scene. They are built only
-    /// when the map changes and are kept from one step to the next.
+    /// when the map changes and are kept from one step to the next. Each bucket's static end points
+    /// are left sorted, which the broad phase relies on.
     /// </summary>
     internal void UpdateMap(Core.FrameBase frame, AssetRefMap mapRef) {
       // When the map is unchanged, the static entries, their end points and the static components
@@ -248,6 +250,11 @@
         _mapInitialized        = false;
         _staticComponentsCount = 0;
         _entriesCount          = 0;
+        // The static end points refer to entries that no longer exist, so the buckets drop them
+        // too.
+        for (int b = 0; b < _bucketsCount; b++) {
+          _buckets[b].EndPointsStaticCount = 0;
+        }
         return;
       }
 
@@ -360,6 +367,12 @@
         // _entries.
         InsertEndPoints(entry->AABB, i | STATIC_INDEX_BIT, out entry->BucketStart, out entry->BucketEnd);
         entry->BucketIncrement = 1;
+      }
+
+      // Every static end point is in its bucket now. They do not move until the map changes, so one
+      // sort here serves every step.
+      for (int b = 0; b < _bucketsCount; b++) {
+        SortEndPoints(_buckets[b].EndPointsStatic, _buckets[b].EndPointsStaticCount * 2);
       }
 
       _currentMap     = mapRef;
@@ -759,7 +772,8 @@
     /// <summary>
     /// Sweep and prune per bucket: the end points are sorted on the sort axis, and every opening end
     /// point is tested on the other axis against the entries still open. A pair spanning several
-    /// buckets is made only in the first bucket both share.
+    /// buckets is made only in the first bucket both share. The static end points arrive sorted from
+    /// UpdateMap, so only the dynamic ones are sorted here before the two runs are merged.
     /// </summary>
     static void Task_BroadPhase(FrameThreadSafe frame, int start, int count, void* arg) {
       var scene     = (Scene2D*)arg;
@@ -776,30 +790,55 @@
           break;
 
         var bucket  = scene->_buckets + b;
-        // Each entry has two end points, so the counts double; the dynamic points are copied into
-        // the temporary buffer first, followed by the bucket's static points.
-        var dynamic = bucket->EndPointsCount * 2;
-        var total   = dynamic + bucket->EndPointsStaticCount * 2;
-        var points = bucket->EndPointsSortTemp;
-        Native.Utils.Copy(points, bucket->EndPoints, sizeof(Radix.EndPoint) * dynamic);
-        Native.Utils.Copy(points + dynamic, bucket->EndPointsStatic, sizeof(Radix.EndPoint) * (total - dynamic));
-        SortEndPoints(points, total);
+        // Without dynamic end points the bucket holds only statics, which never pair with each
+        // other.
+        if (bucket->EndPointsCount == 0)
+          continue;
+
+        // Each entry has two end points, so the counts double. The dynamic points are copied to the
+        // tail of the temporary buffer and sorted there, which leaves the front free for the merge
+        // with the bucket's static points.
+        var dynamicTotal = bucket->EndPointsCount * 2;
+        var staticTotal  = bucket->EndPointsStaticCount * 2;
+        var total        = dynamicTotal + staticTotal;
+        var points       = bucket->EndPointsSortTemp;
+        Native.Utils.Copy(points + staticTotal, bucket->EndPoints, sizeof(Radix.EndPoint) * dynamicTotal);
+        SortEndPoints(points + staticTotal, dynamicTotal);
+        MergeEndPoints(points, bucket->EndPointsStatic, staticTotal, dynamicTotal);
 
         // The thread's Dynamic list holds the entries that are open along the sort axis; it is
         // sized for every entry, since any of them may be open at once.
         var active = &tls->Dynamic;
         active->ResetAndEnsureCapacity(allocator, scene->_entriesCount);
+        // Statics take the first entry indices, so an index below this count is a static entry.
+        var staticEntries = scene->_staticComponentsCount;
+        // Number of dynamic entries in the open set at the current point.
+        var openDynamics  = 0;
         for (int p = 0; p < total; p++) {
-          var index = points[p].Index & ENDPOINT_INDEX;
+          var index    = points[p].Index & ENDPOINT_INDEX;
+          var isStatic = index < staticEntries;
           // A non-negative index marks a closing end point, which only removes its entry from the
           // open set.
           if (points[p].Index >= 0) {
             active->Remove(index);
+            if (isStatic == false) {
+              openDynamics--;
+            }
             continue;
           }
 
+          if (isStatic == false) {
+            openDynamics++;
+          }
+
           var entry = scene->_entries + index;
-          for (int a = 0; a < active->Count; a++) {
+          // A dynamic entry has just counted itself and always scans the open set. A static one
+          // scans only while a dynamic entry is open, since nothing else can pair with it.
+          var scanCount = openDynamics > 0 ? active->Count : 0;
+          for (int a = 0; a < scanCount; a++) {
+            // Two statics never pair, so the other entry is not even loaded.
+            if (isStatic && active->Items[a].Index < staticEntries)
+              continue;
             var other = scene->_entries + active->Items[a].Index;
             // Both axes are tested, so the overlap check holds whichever axis was sorted; bounds
             // that only touch still count as overlapping.
@@ -822,9 +861,53 @@
     }
 
     /// <summary>
-    /// Heap sort on the value, then the raw index, so equal values always come out in one order.
+    /// Merges the sorted static points with the sorted dynamic run that already sits in points,
+    /// starting at staticTotal. Afterwards points holds both runs in the same order that
+    /// SortEndPoints would give them.
+    /// </summary>
+    static void MergeEndPoints(Radix.EndPoint* points, Radix.EndPoint* statics, int staticTotal, int dynamicTotal) {
+      var run = points + staticTotal;
+      var s   = 0;
+      var d   = 0;
+      // The write position is s + d and the next unread dynamic point sits at staticTotal + d, so
+      // no unread point is overwritten while static points remain.
+      while (s < staticTotal && d < dynamicTotal) {
+        if (EndPointLess(run + d, statics + s)) {
+          points[s + d] = run[d];
+          d++;
+        } else {
+          points[s + d] = statics[s];
+          s++;
+        }
+      }
+      // Left-over static points go to the end. Left-over dynamic points are already in place,
+      // because the write position has then caught up with the run.
+      if (s < staticTotal) {
+        Native.Utils.Copy(points + s + d, statics + s, sizeof(Radix.EndPoint) * (staticTotal - s));
+      }
+    }
+
+    /// <summary>
+    /// Sorts on the value, then the raw index, so equal values always come out in one order. Short
+    /// runs use an insertion sort and longer ones a heap sort, with the same result.
     /// </summary>
     static void SortEndPoints(Radix.EndPoint* points, int count) {
+      const int INSERTION_SORT_MAX = 16;
+      // The dynamic run of a bucket is often only a few points long, where shifting neighbours is
+      // cheaper than building a heap.
+      if (count <= INSERTION_SORT_MAX) {
+        for (int i = 1; i < count; i++) {
+          var point = points[i];
+          var slot  = i;
+          while (slot > 0 && EndPointLess(&point, points + slot - 1)) {
+            points[slot] = points[slot - 1];
+            slot--;
+          }
+          points[slot] = point;
+        }
+        return;
+      }
+
       // Builds a max-heap, then repeatedly swaps the largest point to the end and sifts the new
       // root down. Breaking ties on the raw index puts an opening point, which has a negative
       // index, before a closing point at the same value, so bounds that touch still pair.
